Trailers, containers, rights of way and rail cars only make it into the waybill when their road, maritime or rail section was added first. Otherwise the call returns quietly and the row is lost, so the waybill goes out incomplete with nothing to tell the caller. On a waybill that has no goods section at all, the same call throws.

Callers should be able to supply these rows and their section in either order and get the same result. Rows whose section never arrives must stay out of the waybill, and adding a section again must still replace the earlier one with its rows.

The four methods that add child rows, for trailers, maritime containers, rights of way and rail cars, all open the same way. They look at their section under `ComplementoCartaPorte.Mercancias` and return at once if it is null. All four are void, so a caller gets no sign that the row went nowhere. The comments admit as much: the trailer and the right of way are "silently dropped".

That makes call order part of the contract in a way that is easy to get wrong. A program that reads trailers from one table and the vehicle from another has no natural reason to go vehicle first. If it does not, the waybill still serializes, probably without complaint, and simply describes fewer things than the caller supplied. For a transport document that is worse than a loud failure.

Take a trailer call with subtype "CTR004" and plate "1AB234", followed by the road section. Under the present lines `Autotransporte` is null at the first call, the method returns, and the section created afterwards holds no trailer. With the new lines the trailer goes into `_remolquesPendientes`, the section call finds a count of 1, and `Remolques` becomes a list with that one entry. Made in the opposite order, the two calls give the same list under the old and the new code.

One way out is to have the child method create an empty section when there is none. I reject that because the section methods assign a brand-new object, so the early rows would be thrown away a moment later unless I also changed that replacement. It would be worse if the section never came: a road section with trailers but no permit or vehicle would sit in the complement and be taken for a chosen transport mode.

Throwing an exception, or returning a bool, would at least make the loss visible. But throwing breaks callers who today get away with a stray row for a mode they do not use, and a return value is easy to ignore. Neither gives callers what they need, which is for the row to arrive. Holding it until the section exists does, and it leaves every signature alone.

So I keep four private lists in the facade, one for each kind of row. Each child method picks its target: the section's own list if the section exists, created on demand as now, or the held list if it does not. After that there is a single `Add`, so the values are cleaned by the same `CGlobal.GetSafeString` and `GetSafeDecimal` calls whichever way the row travels. I type the target as `ICollection<T>`, since adding and searching are all that is asked of it.

Each section method, once it has built its section, hands over the held list if it has anything in it. The condition on the count matters: without it, a road section with no trailers would get an empty `Remolques` list where today nothing is assigned, and an empty list may well serialize as an empty element. With the condition, callers who never add a row early see the section exactly as it is built now.

Handing over means giving the section the list object itself and putting a new list in the field. Copying the entries and forgetting to clear the field would attach the same trailers again on a second section call. Because the section owns the list afterwards, a later trailer call adds to the same list, so a trailer supplied before the section and one supplied after it end up in call order.

Replacing a section stays as it is. If the road section is added, a trailer follows, and the road section is added again, the trailer belongs to the object that was replaced and goes with it. Only rows that have not yet been attached to any section are waiting. I keep that sentence in the trailer comment, because someone could otherwise read the new behaviour as meaning that trailers survive everything.

Rail cars need more care, because that method does not always add. It first looks for a car with the same type, registration and guide, and creates one only if there is none. The search therefore has to run over the held cars too. Two early calls for the same car, with 12.5 and then 8 net tonnes, should leave one held car at 12.5, just as they do once the rail section exists; under the present lines both calls return before the search. Choosing the target collection before the search, and adding to that same collection, gives this without a second copy of the matching.

There is a second way the order bites. The child methods read `ComplementoCartaPorte.Mercancias.Autotransporte` directly, so if `Mercancias` itself is null they fail with a null reference before reaching the check. That can happen on a facade built around an existing complement, which is a construction the program does use. The section methods probably create `Mercancias` when it is missing, so by the same reasoning a row that comes first should wait for them. Reading the section through `?.` covers it.

If the section never arrives, the held rows never touch `ComplementoCartaPorte`, and they stay out of the result as they do today. The comments on the child methods should say so, because it is the one case where a supplied row still does not appear. The header comment also needs correcting: it states that section methods must run first and counts two pieces of shared state, and neither will be true. The held rows live in the facade and not in the complement, so a caller who swaps the `ComplementoCartaPorte` property halfway carries them along. I accept that, given that an instance is meant to describe a single waybill.

The header says `CompletarCartaPorte` recomputes totals after everything has been added. Since held cars become ordinary entries of the section's `Carro` list as soon as the rail section is added, I expect that step to need no change. It is worth confirming in a test that closes a waybill whose cars came first, comparing its net total with the same waybill built section first.

The tests I would want build each of the three modes in both orders and compare the resulting lists. Beyond those, four cases need pinning down: a trailer with no road section leaves `Autotransporte` null; a section with no early rows gets no list from the hand-over; a second section call does not bring back trailers already handed over; and two early calls for one car give one car. One more should start from a complement whose `Mercancias` is null and add a container before the maritime section.

@@ -1,10 +1,12 @@
 /*
  * Builds a transport-waybill complement for an invoice. Callers add its pieces in a series of
- * calls and then attach the result to a comprobante. All methods share two pieces of state: the
- * ComplementoCartaPorte object graph, and a dictionary of goods lines keyed by generated ids.
+ * calls and then attach the result to a comprobante. All methods share three pieces of state: the
+ * ComplementoCartaPorte object graph, a dictionary of goods lines keyed by generated ids, and the
+ * child rows that are still waiting for their transport section.
  * Goods-level methods find their line through the id returned when it was added. Section-level
- * methods (road, maritime, rail) must run before the methods that add their child rows, which
- * silently do nothing otherwise. CompletarCartaPorte then recomputes totals and clears fields that
+ * methods (road, maritime, rail) and the methods that add their child rows can run in either
+ * order: rows that come first are held until their section is added, and stay out of the
+ * complement if it never is. CompletarCartaPorte then recomputes totals and clears fields that
  * do not apply to the chosen transport modes, and AgregarComplementoCartaPorteCerrar runs it
  * before serializing the complement into the comprobante.
  */
@@ -28,6 +30,26 @@
 		/// from its values on each add.
 		/// </summary>
 		private Dictionary<string, CartaPorteMercanciasMercancia> _mercancias;
+		/// <summary>
+		/// Trailers added before the road section; handed over when the section is added.
+		/// </summary>
+		private List<CartaPorteMercanciasAutotransporteRemolque> _remolquesPendientes
+			= new List<CartaPorteMercanciasAutotransporteRemolque>();
+		/// <summary>
+		/// Containers added before the maritime section.
+		/// </summary>
+		private List<CartaPorteMercanciasTransporteMaritimoContenedor> _contenedoresPendientes
+			= new List<CartaPorteMercanciasTransporteMaritimoContenedor>();
+		/// <summary>
+		/// Rights of way added before the rail section.
+		/// </summary>
+		private List<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso> _derechosDePasoPendientes
+			= new List<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso>();
+		/// <summary>
+		/// Rail cars, with their containers, added before the rail section.
+		/// </summary>
+		private List<CartaPorteMercanciasTransporteFerroviarioCarro> _carrosPendientes
+			= new List<CartaPorteMercanciasTransporteFerroviarioCarro>();
 		/// <summary>
 		/// Complemento de carta porte 2.0.
 		/// </summary>
@@ -441,19 +463,30 @@
 				, PrimaSeguro = CGlobal.GetSafeDecimal(seguro_PrimaSeguro, 6, true)
 				, PrimaSeguroSpecified = seguro_PrimaSeguro > 0
 			};
-		}
-		/// <summary>
-		/// Trailers attach only to an existing road section: call CartaPorteMercanciaAutoTransporte
-		/// first, or the trailer is silently dropped. Calling that method again discards the
-		/// trailers already added.
+			// The section takes the held list itself and a new one is started, so a second call
+			// cannot attach the same trailers again.
+			if(_remolquesPendientes.Count > 0)
+			{
+				ComplementoCartaPorte.Mercancias.Autotransporte.Remolques = _remolquesPendientes;
+				_remolquesPendientes = new List<CartaPorteMercanciasAutotransporteRemolque>();
+			}
+		}
+		/// <summary>
+		/// Adds a trailer to the road section. Without one, the trailer is held until
+		/// CartaPorteMercanciaAutoTransporte adds it, and stays out of the complement if that never
+		/// happens. Calling that method again discards the trailers already attached.
 		/// </summary>
 		public void CartaPorteMercanciaAutoTransporteRemolques(string subTipoRem, string placa)
 		{
-			if(ComplementoCartaPorte.Mercancias.Autotransporte == null)
-				return;
-			if(ComplementoCartaPorte.Mercancias.Autotransporte.Remolques == null)
-				ComplementoCartaPorte.Mercancias.Autotransporte.Remolques = new List<CartaPorteMercanciasAutotransporteRemolque>();
-			ComplementoCartaPorte.Mercancias.Autotransporte.Remolques.Add(new CartaPorteMercanciasAutotransporteRemolque
+			ICollection<CartaPorteMercanciasAutotransporteRemolque> remolques = _remolquesPendientes;
+			var autotransporte = ComplementoCartaPorte.Mercancias?.Autotransporte;
+			if(autotransporte != null)
+			{
+				if(autotransporte.Remolques == null)
+					autotransporte.Remolques = new List<CartaPorteMercanciasAutotransporteRemolque>();
+				remolques = autotransporte.Remolques;
+			}
+			remolques.Add(new CartaPorteMercanciasAutotransporteRemolque
 			{
 				SubTipoRem = CGlobal.GetSafeString(subTipoRem),
 				Placa = CGlobal.GetSafeString(placa)
@@ -516,20 +549,30 @@
 				, NumViaje = CGlobal.GetSafeString(numViaje)
 				, NumConocEmbarc = CGlobal.GetSafeString(numConocEmbarc)
 			};
-		}
-		/// <summary>
-		/// Requires CartaPorteMercanciaTransporteMaritimo to have run first; without a maritime
-		/// section the container is silently dropped.
+			// Containers that came before the section are handed over once.
+			if(_contenedoresPendientes.Count > 0)
+			{
+				ComplementoCartaPorte.Mercancias.TransporteMaritimo.Contenedor = _contenedoresPendientes;
+				_contenedoresPendientes = new List<CartaPorteMercanciasTransporteMaritimoContenedor>();
+			}
+		}
+		/// <summary>
+		/// Adds a container to the maritime section. Without one, the container is held until
+		/// CartaPorteMercanciaTransporteMaritimo adds it, and stays out of the complement if that
+		/// never happens.
 		/// </summary>
 		public void CartaPorteMercanciaTransporteMaritimoContenedor(string matriculaContenedor, string tipoContenedor, string numPrecinto)
 		{
-			if(ComplementoCartaPorte.Mercancias.TransporteMaritimo == null)
-				return;
-
-			if(ComplementoCartaPorte.Mercancias.TransporteMaritimo.Contenedor == null)
-				ComplementoCartaPorte.Mercancias.TransporteMaritimo.Contenedor = new List<CartaPorteMercanciasTransporteMaritimoContenedor>();
-
-			ComplementoCartaPorte.Mercancias.TransporteMaritimo.Contenedor.Add(new CartaPorteMercanciasTransporteMaritimoContenedor
+			ICollection<CartaPorteMercanciasTransporteMaritimoContenedor> contenedores = _contenedoresPendientes;
+			var maritimo = ComplementoCartaPorte.Mercancias?.TransporteMaritimo;
+			if(maritimo != null)
+			{
+				if(maritimo.Contenedor == null)
+					maritimo.Contenedor = new List<CartaPorteMercanciasTransporteMaritimoContenedor>();
+				contenedores = maritimo.Contenedor;
+			}
+
+			contenedores.Add(new CartaPorteMercanciasTransporteMaritimoContenedor
 			{
 				MatriculaContenedor = CGlobal.GetSafeString(matriculaContenedor),
 				TipoContenedor = CGlobal.GetSafeString(tipoContenedor),
@@ -590,18 +633,35 @@
 				, NombreAseg = CGlobal.GetSafeString(nombreAseg)
 				, NumPolizaSeguro = CGlobal.GetSafeString(numPolizaSeguro)
 			};
-		}
-		/// <summary>
-		/// Needs a rail section; without one the right of way is silently dropped.
+			// Rights of way and cars that came before the section are handed over once.
+			if(_derechosDePasoPendientes.Count > 0)
+			{
+				ComplementoCartaPorte.Mercancias.TransporteFerroviario.DerechosDePaso = _derechosDePasoPendientes;
+				_derechosDePasoPendientes = new List<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso>();
+			}
+			if(_carrosPendientes.Count > 0)
+			{
+				ComplementoCartaPorte.Mercancias.TransporteFerroviario.Carro = _carrosPendientes;
+				_carrosPendientes = new List<CartaPorteMercanciasTransporteFerroviarioCarro>();
+			}
+		}
+		/// <summary>
+		/// Adds a right of way to the rail section. Without one, it is held until
+		/// CartaPorteMercanciaTransporteFerroviario adds it, and stays out of the complement if
+		/// that never happens.
 		/// </summary>
 		public void CartaPorteMercanciaTransporteFerroviarioDerechoDePaso(string tipoDerechoDePaso, decimal kilometrajePagado)
 		{
-			if(ComplementoCartaPorte.Mercancias.TransporteFerroviario == null)
-				return;
-			if(ComplementoCartaPorte.Mercancias.TransporteFerroviario.DerechosDePaso == null)
-				ComplementoCartaPorte.Mercancias.TransporteFerroviario.DerechosDePaso = new List<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso>();
-
-			ComplementoCartaPorte.Mercancias.TransporteFerroviario.DerechosDePaso.Add(new CartaPorteMercanciasTransporteFerroviarioDerechosDePaso
+			ICollection<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso> derechos = _derechosDePasoPendientes;
+			var ferroviario = ComplementoCartaPorte.Mercancias?.TransporteFerroviario;
+			if(ferroviario != null)
+			{
+				if(ferroviario.DerechosDePaso == null)
+					ferroviario.DerechosDePaso = new List<CartaPorteMercanciasTransporteFerroviarioDerechosDePaso>();
+				derechos = ferroviario.DerechosDePaso;
+			}
+
+			derechos.Add(new CartaPorteMercanciasTransporteFerroviarioDerechosDePaso
 			{
 				TipoDerechoDePaso = CGlobal.GetSafeString(tipoDerechoDePaso),
 				KilometrajePagado = kilometrajePagado.GetSafeDecimal(2, true)
@@ -609,7 +669,8 @@
 		}
 		/// <summary>
 		/// Adds a rail car, or reuses one already listed, and optionally attaches a container to
-		/// it. Needs a rail section first.
+		/// it. Without a rail section the car is held until one is added, and stays out of the
+		/// complement if that never happens.
 		/// </summary>
 		public void CartaPorteMercanciaTransporteFerroviarioCarro(
 			 string tipoCarro
@@ -621,15 +682,18 @@
 			, decimal contenedor_PesoNetoMercancia
 			)
 		{
-			if(ComplementoCartaPorte.Mercancias.TransporteFerroviario == null)
-				return;
-
-			if(ComplementoCartaPorte.Mercancias.TransporteFerroviario.Carro == null)
-				ComplementoCartaPorte.Mercancias.TransporteFerroviario.Carro = new List<CartaPorteMercanciasTransporteFerroviarioCarro>();
+			ICollection<CartaPorteMercanciasTransporteFerroviarioCarro> carros = _carrosPendientes;
+			var ferroviario = ComplementoCartaPorte.Mercancias?.TransporteFerroviario;
+			if(ferroviario != null)
+			{
+				if(ferroviario.Carro == null)
+					ferroviario.Carro = new List<CartaPorteMercanciasTransporteFerroviarioCarro>();
+				carros = ferroviario.Carro;
+			}
 			// A car is matched on type, registration and guide, comparing the raw arguments with
 			// the stored values. A repeat call with the same three values reuses the car and keeps
-			// the tonnage from the first call.
-			var carro = ComplementoCartaPorte.Mercancias.TransporteFerroviario.Carro
+			// the tonnage from the first call. Held cars are matched in the same way.
+			var carro = carros
 				.FirstOrDefault(a => a.TipoCarro == tipoCarro && a.MatriculaCarro == matriculaCarro && a.GuiaCarro == guiaCarro);
 
 			if(carro == null)
@@ -641,7 +705,7 @@
 					GuiaCarro = CGlobal.GetSafeString(guiaCarro),
 					ToneladasNetasCarro = toneladasNetasCarro.GetSafeDecimal(3, true)
 				};
-				ComplementoCartaPorte.Mercancias.TransporteFerroviario.Carro.Add(carro);
+				carros.Add(carro);
 			}
 
 			// An empty container type registers only the car, so one car can collect several
